When a demand is found in a table cell, the context saved with it is only the text of that one cell paragraph. Requirement tables usually name the subject in one column and state the obligation in another, so a reviewer sees "It must stay below two seconds." with no hint of what "it" is. Demands from table cells should carry the text of their whole row as context: the non-empty cells in order, separated by " | ", with the matching paragraph representing its own cell. Demands from ordinary paragraphs, and from rows with only one filled cell, should keep today's context.

The context of a demand is decided in AnalyzeParagraphForDemands. It reads aParagraph.Text, looks for each phrase in each sentence, and hands the same text to InsertDemand, which passes it on to CreateDemand as the paragraph text. For running prose that is a sensible choice, because the paragraph around a sentence normally explains it. ParseTable uses the very same method for every paragraph of every cell, so a cell paragraph is treated as if it were a self-contained piece of prose.

In a table that assumption breaks down. The meaning of a cell comes from its row, and the obligation is often a short phrase whose subject stands in a neighbouring column. The present loop visits the cells one at a time and gives AnalyzeParagraphForDemands nothing but the paragraph, so the neighbouring text is gone by the time the demand is created. The stored body element index does not help much either, since _currentBodyElementIndex is the same value for every cell of the table being parsed.

Take a row with the cells "Response time" and "It must stay below two seconds.", and a search for "must". Assuming the phrase search matches as expected, the demand today gets the context "It must stay below two seconds.", which does not say what must stay below two seconds. With the row taken into account the context becomes "Response time | It must stay below two seconds.", and the demand can be judged without opening the document again.

I keep the search itself on the single paragraph and change only what is stored beside the result. The tempting alternative is to join the row first and search the joined string, but then sentence splitting would run across cell borders, and a label without a full stop could be glued onto the sentence in the next cell. That would alter the demand texts and possibly their number. Separating searched text from context leaves both alone, and the demand counter advances exactly as it does now.

The smallest way to express that is an optional context argument on AnalyzeParagraphForDemands, falling back to the paragraph text when it is absent. Calls for body paragraphs can stay as they are and produce the same context as before. InsertDemand already takes the context as a plain string, so only its parameter name has to change: aParagraphText would be misleading once a whole row can arrive there, and aContextText says what it holds.

For the composition I let the searched paragraph stand in for its own cell instead of using the full text of that cell. A cell can hold many paragraphs, and a layout table with a single large cell would otherwise put the entire box into every demand. If the second cell holds "Measured at peak load." and "It must stay below two seconds." as two paragraphs, the demand from the second one gets "Response time | It must stay below two seconds.", without the sibling paragraph. The paragraph text goes in untrimmed, so a row with one filled cell yields exactly the string that is stored today.

The other cells contribute all their non-blank paragraphs, trimmed and joined by a space. Cells that come out blank are left out completely, so spacer columns, and probably the continuation cells of vertical merges, do not produce stray separators. A blank paragraph in the searched cell causes no trouble: a context is built from the neighbours, but the existing whitespace check on aParagraph.Text stops before anything is searched or inserted.

The cell texts are collected once per row before the search loop, because a match in the first cell needs the text of cells to its right as well. The context string is then composed for each cell paragraph, even when nothing matches. That is a little wasted work, but it is a short join over the cells of one row, and deferring it would complicate the signature for very little gain. Text in a table nested inside a cell stays outside this change, since the loop goes through cell.Paragraphs only, and I do not widen what is searched.

Callers notice one thing: ReadWordDocumentToDocumentModel, which the Word import calls with the phrases and the whole-word switch, returns demands whose context is longer when they come from a table row with several filled cells. Its signature does not change. What still has to be checked is whether any code compares the stored context with a paragraph in the document for exact equality. A containment search would probably still work in one direction only, as the context now contains the paragraph and not the reverse.

A test should pin down the two-cell row with its exact joined context, a match in the first cell with the second cell following it, and a row with an empty middle cell that shows a single separator. It should also cover the cell with two paragraphs, a row with one filled cell whose context equals the paragraph text, and a body paragraph outside any table. In each case the demand text and the numbering should be asserted too, because those must not move.

@@ -390,9 +390,10 @@
     /// <summary>
     /// Only paragraphs for which ContainsDemands reports a hit are split into sentences. Each
     /// sentence is then searched once per phrase, so a sentence matching two phrases yields demands
-    /// of both types.
-    /// </summary>
-    private void AnalyzeParagraphForDemands(XWPFParagraph aParagraph, List<PTSelectablePhraseProxy> someSearchPhrases)
+    /// of both types. Only the paragraph is searched; aContextText merely replaces its text as the
+    /// context stored with the demands.
+    /// </summary>
+    private void AnalyzeParagraphForDemands(XWPFParagraph aParagraph, List<PTSelectablePhraseProxy> someSearchPhrases, string aContextText = null)
     {
         var text = aParagraph.Text;
         if (!string.IsNullOrWhiteSpace(text) && _commonTextParsingHelper.ContainsDemands(text, someSearchPhrases))
@@ -404,9 +405,9 @@
                 foreach (var searchPhrase in someSearchPhrases)
                 {
                     var foundDemands = _commonTextParsingHelper.SearchForDemands(sentence, searchPhrase.Title, _checkOnlyWholeWords);
-                    // The whole paragraph text, not the single sentence, is stored with each
-                    // demand as context.
-                    InsertDemand(foundDemands, text, searchPhrase.DemandAndComplianceType);
+                    // The given context or else the whole paragraph text, not the single sentence,
+                    // is stored with each demand.
+                    InsertDemand(foundDemands, aContextText ?? text, searchPhrase.DemandAndComplianceType);
                 }
             }
         }
@@ -417,7 +418,7 @@
     /// the current heading; for example, the third demand after heading [2, 1] gets the chapter
     /// number of [2, 1] followed by ".3".
     /// </summary>
-    private void InsertDemand(List<string> someFoundDemands, string aParagraphText, PTDemandAndComplianceType aDemandAndComplianceType)
+    private void InsertDemand(List<string> someFoundDemands, string aContextText, PTDemandAndComplianceType aDemandAndComplianceType)
     {
         foreach (var foundDemand in someFoundDemands)
         {
@@ -425,7 +426,7 @@
             if (IsTestingEnabled)
                 _outData = _outData + aDemandAndComplianceType.Title + ": " + foundDemand + System.Environment.NewLine;
 
-            var demand = _root.PTBuilder.CreateDemand(ref _project, foundDemand, aDemandAndComplianceType, "", aParagraphText, _currentBodyElementIndex);
+            var demand = _root.PTBuilder.CreateDemand(ref _project, foundDemand, aDemandAndComplianceType, "", aContextText, _currentBodyElementIndex);
             demand.MetaInfo.Add(new StringMetaInfo
             {
                 MetaName = "ImportChapterLevel",
@@ -510,15 +511,62 @@
         CreateChapterForTable(_tableTitle);
         foreach (XWPFTableRow row in aTable.Rows)
         {
+            // Collected before the search, because a demand in the first cell also needs the text
+            // of the cells after it.
+            var cellTexts = new List<string>();
             foreach (XWPFTableCell cell in row.GetTableCells())
             {
+                cellTexts.Add(GetCellText(cell));
+            }
+
+            var cellIndex = -1;
+            foreach (XWPFTableCell cell in row.GetTableCells())
+            {
+                cellIndex++;
                 foreach (XWPFParagraph paragraph in cell.Paragraphs)
                 {
-                    AnalyzeParagraphForDemands(paragraph, someSearchPhrases);
+                    AnalyzeParagraphForDemands(paragraph, someSearchPhrases, BuildRowContext(cellTexts, cellIndex, paragraph.Text));
                 }
                 
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the context for demands found in a table cell: the non-empty cells of the row in
+    /// order, with the searched paragraph standing in for its own cell. Example: "Response time |
+    /// It must stay below two seconds." A row with one filled cell gives just the paragraph text.
+    /// </summary>
+    private static string BuildRowContext(List<string> someCellTexts, int aCellIndex, string aParagraphText)
+    {
+        var parts = new List<string>();
+        for (int i = 0; i < someCellTexts.Count; i++)
+        {
+            var part = i == aCellIndex ? aParagraphText : someCellTexts[i];
+            if (!string.IsNullOrWhiteSpace(part))
+            {
+                parts.Add(part);
+            }
+        }
+
+        return string.Join(" | ", parts);
+    }
+
+    /// <summary>
+    /// Joins the non-blank paragraphs of a cell with spaces; a blank cell gives an empty string.
+    /// </summary>
+    private static string GetCellText(XWPFTableCell aCell)
+    {
+        var parts = new List<string>();
+        foreach (XWPFParagraph paragraph in aCell.Paragraphs)
+        {
+            if (!string.IsNullOrWhiteSpace(paragraph.Text))
+            {
+                parts.Add(paragraph.Text.Trim());
+            }
+        }
+
+        return string.Join(" ", parts);
     }
 
     /// <summary>
